The R04 role summary accepts a donation period that runs backwards. If someone enters a begin date later than the end date, validation reports nothing and the summary is run for a period that cannot contain any donation, which is easily mistaken for a year without giving.

Validation should report such a period against the begin date, with a message that shows both dates, alongside the existing school year message when both problems apply. Periods with only one date or none must still pass, as must a begin and end on the same day, whatever their times. Running the summary itself should not change.

ValidateParameters looks at one thing only: whether SuperTermID is Guid.Empty. Its own summary comment admits that the donation dates are not validated there, and Run passes DonatedOnBeginDate and DonatedOnEndDate straight on to RoleSummaryByRoles.Create, with the whole parameters object going to the calculation. So a reversed pair of dates travels all the way through without anyone objecting. What the calculation makes of it still has to be checked, but most likely it filters donations between the two dates and finds none, and the reader gets a plausible-looking page of zeros.

The right place to catch this is ValidateParameters, because it already returns problems as a collection tied to a parameter name, and the wrapper around this datasource hands that collection back to its caller. I considered refusing the dates in Run as well, but Run does no checking today and the wrapper calls it directly; an exception there would be a new failure mode for code that expects a list. I also considered silently swapping the dates. That hides a typing mistake, and if only the year is wrong, the swapped period is not what the user meant either.

Take a valid SuperTermID, a begin date of 30 June 2013 and an end date of 1 September 2012. Under the present lines the only condition is false, so nothing is added and the collection goes back as it started. Under the new lines the begin day is later than the end day, so one result is added under DonatedOnBeginDate, with a message that gives both dates in the short format of the current culture. If SuperTermID is also empty, the school year result is added first, exactly as now, and the date result follows it, so the user can fix both at once.

An open-ended period has to keep passing. I compare the dates as nullable values, and in C# a greater-than comparison with a null on either side is false, so a begin date alone, an end date alone or neither adds nothing. The dates are probably nullable on the parameters class already, but a plain DateTime converts to the nullable parameter of the helper just as well. For that case I treat default(DateTime) as not supplied; otherwise a real begin date with an untouched end date would look reversed and a request that passes today would start failing.

Time of day is the other trap. Suppose the begin is 5 March 2013 at 14:00 and the end is 5 March 2013 at midnight, which is easy to produce when one value comes from a clock and the other from a date picker. Compared raw, that pair is reversed, yet both name the same day and the user plainly wants that day. Today it passes, and it should go on passing, so the helper reduces each value to its calendar day before the comparison. The reduced values are used only for the check and its message; the parameters themselves are not altered, so Run receives the same times as before.

I attach the result to the begin date only, not to both fields. Either date could be the wrong one, but the message names both, and adding it twice would probably show the same sentence twice on a form. The wording sits in a constant next to the method, since it is long enough to bury the condition if written inline.

Several comments stop being true and need mending with the code. The header says only an empty SuperTermID is flagged and that nothing but the calculation class sets this datasource apart from R01, R02 and R03; the date check is now a second difference. The method summary says the dates are not validated. I also want a remark at the top of Run that it still accepts what ValidateParameters would reject, so nobody assumes otherwise.

Tests should pin down the reversed period giving one result under DonatedOnBeginDate, the same period with an empty SuperTermID giving both results, and no date result for equal days with a later begin time, for a missing begin, for a missing end, and for default(DateTime) on either side. A begin one day after the end is worth a case of its own, as the smallest period that must be reported.

@@ -1,10 +1,10 @@
 /*
- * Builds role-summary rows for one school year. ValidateParameters flags an empty SuperTermID, and
- * Run takes RolePriorities.DefaultRoles, lets
+ * Builds role-summary rows for one school year. ValidateParameters flags an empty SuperTermID and a
+ * donation period that begins after it ends, and Run takes RolePriorities.DefaultRoles, lets
  * RoleSummaryAllRolesOfEachMemberInDonorProfileCounted.RunRoleSummary compute the figures, then
  * shapes them with RoleSummaryByRoles.Create. Run trusts its input without checking it, so
- * validation must pass first. Apart from the calculation class, it is the same as the R01, R02 and
- * R03 datasources.
+ * validation must pass first. Apart from the calculation class and the donation period check, it is
+ * the same as the R01, R02 and R03 datasources.
  */
 namespace Galsanex.Platform.Application.Reporting.ReportDatasources.DonationReportsV2.RoleSummaries
 {
@@ -18,20 +18,37 @@
 
     public class R04SummaryQueryVersion2 : GalsanexReportDatasourceBase<Parameters, RoleSummaryByRoles>
     {
+        // {0} is the begin day and {1} the end day, both in the short format of the current culture.
+        private const string DonationPeriodReversedMessage =
+            "The donation begin date ({0:d}) is after the donation end date ({1:d}). Please provide a begin date on or before the end date.";
+
         /// <summary>
-        /// Returns any problems as a collection instead of throwing; only SuperTermID is tested, so
-        /// the donation dates are not validated here.
+        /// Returns any problems as a collection instead of throwing. SuperTermID must be given, and
+        /// the donation period must not begin on a later day than it ends. Either donation date may
+        /// be left out.
         /// </summary>
         public override ValidationResultCollection ValidateParameters(Parameters Parameters)
         {
             ValidationResultCollection Results = ValidationResultCollection.Success;
             // A missing year is detected only as Guid.Empty; every other ID is accepted.
             if (Parameters.SuperTermID == Guid.Empty) Results.AddResult(nameof(Parameters.SuperTermID), "Please provide a School Year.");
+
+            DateTime? beginDay = GetSuppliedDay(Parameters.DonatedOnBeginDate);
+            DateTime? endDay = GetSuppliedDay(Parameters.DonatedOnEndDate);
+            // The comparison is false when either day is null, so an open-ended period is accepted.
+            if (beginDay > endDay)
+            {
+                Results.AddResult(nameof(Parameters.DonatedOnBeginDate), string.Format(DonationPeriodReversedMessage, beginDay, endDay));
+            }
+
             return Results;
         }
 
         public override List<RoleSummaryByRoles> Run(Parameters parameters)
         {
+            // Nothing is checked here: parameters that ValidateParameters would reject are still run
+            // as they are given.
+
             // First, let's get our Role priorities list
             var rolePriorities = RolePriorities.DefaultRoles;
 
@@ -41,6 +58,17 @@
 
             // SelectedIDs comes from the base datasource, since this class does not declare it.
             return RoleSummaryByRoles.Create(parameters, answer, parameters.DonatedOnBeginDate, parameters.DonatedOnEndDate, rolePriorities, SelectedIDs);
+        }
+
+        /// <summary>
+        /// Reduces a donation date to its calendar day, so that times within one day never make a
+        /// period look reversed. Returns null for a date that was not supplied, which includes
+        /// default(DateTime).
+        /// </summary>
+        private static DateTime? GetSuppliedDay(DateTime? donationDate)
+        {
+            if (!donationDate.HasValue || donationDate.Value == default(DateTime)) return null;
+            return donationDate.Value.Date;
         }
 
         public Guid RoleID { get; set; }
